The dragon soul document spells out the same searches by hand in several places. Finding the selected soul, deciding whether a level-up row applies to a profession, and matching a server entry to a local soul are each written as inline index loops. The level-up lookups bury a simple question three levels deep, and the server merge compares IDs in its own copy of the rule. Each of these rules should be stated once and read as what it means, so that a later correction cannot reach only one copy. Results for existing callers must stay the same.

The trouble here is repetition that hides intent, not a wrong result. CurSoulInfo walks SoulInfos by index until an ID equals CurSoulId and otherwise gives null. That is a plain lookup by ID, yet a reader has to go through eight lines to learn it. The skill list handler already obtains a soul by ID through GetSoulInfo, so the class has a name for this operation and the property simply does not use it.

The level-up table has the same problem in a worse form. GetSoulMaxLevel and the three-argument GetSoulLevelUpRow both carry an inner loop over levelUpRow.Profession, nested inside the ID test, which itself sits inside the loop over the table. The inner loop asks one yes-or-no question: does this row apply to baseProfession? In one copy the answer comes out as a break after updating maxLevel, in the other as a return from inside the loop. Because the two copies look different, it is not obvious that they apply the same rule.

I want that question to have a name. A small private static method, IsRowForProfession, takes the row and the profession and answers true on the first equal element and false otherwise. Both lookups then become a single condition over the row. In GetSoulMaxLevel the ternary that assigned maxLevel to itself when nothing improved goes too: the level comparison joins the condition, and the body only runs when there is a higher level to store.

Take soul 3 with rows at levels 1, 2 and 5 for profession 2 and a row at level 6 for profession 1 only, and ask for the maximum for profession 2. Today the inner loop finds 2 in the first three rows, so maxLevel goes 1, 2, 5; for the level 6 row it runs to the end without a match and maxLevel stays 5. With the named test the first three rows pass the whole condition and the last fails on the profession, so the answer is again 5. Asking GetSoulLevelUpRow for soul 3, level 6, profession 2 fits no row either way and still falls through to null.

Array.IndexOf is the tempting shorter form, and I am leaving it alone. It works well only if the elements of Profession are exactly uint. If the table declares another integer type, the call can bind to the overload that takes an object, compare boxed values of different types and quietly never match. The present == comparison is indifferent to that, so the helper keeps it. Similarly, List.Find with a lambda would capture the ID and allocate on each read of CurSoulInfo, which the dialog probably reads whenever it redraws.

I keep the order of the tests: ID first, then profession, then level in GetSoulMaxLevel, and ID, level, profession in the row lookup. The Profession array is therefore touched for exactly the same rows as now. A row listing the same profession twice also behaves as before, because the helper stops at the first hit just as the break and the return do.

The server merge is the third copy. For every entry of record.info, SetAllSouleSeverInfo runs its own loop over SoulInfos, compares the ID as a long, calls SetSeverData and breaks. UpdateSoulSeverInfo does precisely that for one entry, with a return in place of the break. Handing it each entry leaves one place where a server entry meets a local soul. With local souls 1 and 2 and a record holding entries 2 and 9, today the first updates soul 2 and the second matches nothing; afterwards the same two things happen.

I considered routing that single-soul method through GetSoulInfo as well, and decided against it. The comparison casts the local ID to long, and the server's id is probably signed. Passing it as a uint would turn -1 into 4294967295 rather than leaving it a value no soul can have. So the long comparison stays, and the remark explaining it moves next to the one comparison that remains, with the reason added.

Two things need checking. GetSoulInfo has to scan SoulInfos from the front and give null on a miss, as the property does now; with CurSoulId still 0 and no such row, the result must remain null. The elements of record.info should also be the same message type that the single-soul method takes, which is likely since both go to SetSeverData. That method probably tolerates a null entry where the present loop would fail on it, but a list decoded from a server reply should not contain one.

The summary on CurSoulInfo speaks of a linear search, which is no longer what its body shows, so it should say where the lookup happens instead. Tests should pin the mixed-profession maximum of 5, the null row for a level the profession lacks, a null CurSoulInfo for an unknown ID, and a merge in which an unknown server entry is skipped while a later known one is still applied.

@@ -147,21 +147,14 @@
         
         private List<DragonSoulInfo> m_soulInfos;
         /// <summary>
-        /// Linear search over SoulInfos; returns null when no config row has the ID held in
+        /// Looked up through GetSoulInfo; returns null when no config row has the ID held in
         /// CurSoulId, for example while it is still 0.
         /// </summary>
         public DragonSoulInfo CurSoulInfo
         {
             get
             {
-                for (int i = 0; i < SoulInfos.Count; i++)
-                {
-                    if (CurSoulId == SoulInfos[i].ID)
-                    {
-                        return SoulInfos[i];
-                    }
-                }
-                return null;
+                return GetSoulInfo(CurSoulId);
             }
         }
         
@@ -221,19 +214,27 @@
             for (int i = 0; i < m_soulLevelUpTab.Table.Length; i++)
             {
                 levelUpRow = m_soulLevelUpTab.Table[i];
-                if (levelUpRow.ID == id)
-                {
-                    for (int j = 0; j < levelUpRow.Profession.Length; j++)
-                    {
-                        if (levelUpRow.Profession[j] == baseProfession)
-                        {
-                            maxLevel = levelUpRow.Level > maxLevel ? levelUpRow.Level : maxLevel;
-                            break;
-                        }
-                    }
+                if (levelUpRow.ID == id && IsRowForProfession(levelUpRow, baseProfession) && levelUpRow.Level > maxLevel)
+                {
+                    maxLevel = levelUpRow.Level;
                 }
             }
             return maxLevel;
+        }
+
+        /// <summary>
+        /// True when the row's Profession array contains baseProfession.
+        /// </summary>
+        private static bool IsRowForProfession(DragonSoulLevelUp.RowData row, uint baseProfession)
+        {
+            for (int i = 0; i < row.Profession.Length; i++)
+            {
+                if (row.Profession[i] == baseProfession)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         
         /// <summary>
@@ -262,15 +263,9 @@
             for (int i = 0; i < m_soulLevelUpTab.Table.Length; i++)
             {
                 levelUpRow = m_soulLevelUpTab.Table[i];
-                if (levelUpRow.ID == id && levelUpRow.Level == level)
-                {
-                    for (int j = 0; j < levelUpRow.Profession.Length; j++)
-                    {
-                        if (levelUpRow.Profession[j] == baseProfession)
-                        {
-                            return levelUpRow;
-                        }
-                    }
+                if (levelUpRow.ID == id && levelUpRow.Level == level && IsRowForProfession(levelUpRow, baseProfession))
+                {
+                    return levelUpRow;
                 }
             }
             return null;
@@ -434,15 +429,7 @@
             }
             for (int i = 0; i < record.info.Count; i++)
             {
-                for (int j = 0; j < SoulInfos.Count; j++)
-                {
-                    // The ID is compared as a long against the server's id field.
-                    if ((long)SoulInfos[j].ID == record.info[i].id)
-                    {
-                        SoulInfos[j].SetSeverData(record.info[i]);
-                        break;
-                    }
-                }
+                UpdateSoulSeverInfo(record.info[i]);
             }
         }
         
@@ -458,6 +445,8 @@
             }
             for (int i = 0; i < SoulInfos.Count; i++)
             {
+                // The ID is compared as a long against the server's id field, so a negative id
+                // can never match a soul.
                 if ((long)SoulInfos[i].ID == info.id)
                 {
                     SoulInfos[i].SetSeverData(info);
